When placing a shape or making a cut fails, the overlay does nothing with the error. The dashed preview is already gone, the user gets no explanation, and the exception escapes from the pointer release handler, where it can take the application down.

A failed placement should leave the editor running and tell the user on the canvas what could not be done and why. The message should go away on the next left press or when another editor is shown, and should not appear for an editor that has been left. A cancelled placement should stay silent. Full error details should reach the trace output.

The release handler ends by awaiting `vm.PlaceAsync` with the press point, the release point and the Shift state, and nothing surrounds that await. The handler is `async void`, so no caller holds a task that could carry a failure. An exception from `PlaceAsync` is rethrown on the UI thread's synchronization context, and unless the application installs its own handler for unhandled exceptions, that probably ends the process. Even if such a handler exists, it cannot know that the user was drawing a rectangle at that moment.

By the time the await starts, `Clear()` has already run, so the previews are hidden whether or not the placement succeeds. That order is right, because the comment beside it explains that a new press may begin a drag while `PlaceAsync` runs. It does mean that a failure looks exactly like a drag that was never registered, so the missing piece is a message and not a different order of events.

Take a rectangle dragged from (50,40) to (20,60), and suppose `PlaceAsync` throws an `InvalidOperationException` with the message "No open document". Under the present lines the exception leaves the handler and the user reads nothing. With the new lines the canvas shows "The shape could not be placed: No open document", and the application carries on. If the same exception comes from a cut, the text begins with "The cut could not be made" instead.

I want the catch here and not a general handler elsewhere, because this is the place that knows which tool was in use. The wording is chosen before the await, since the user can pick another tool while the placement runs and `vm.Placing` would then describe the wrong action. Tools other than the cut, the line and the three closed shapes get the neutral word "item", so the switch always has an answer.

For the display I use Avalonia's `ToolTip` attached properties on `PlacingCanvas`. A dedicated text element would need a change to the markup, and a dialog would interrupt someone who may already be drawing the next shape. A tooltip opens near the pointer, and its text remains set on the canvas, so hovering can bring it up again. The one thing to check is that the markup does not give `PlacingCanvas` a tip of its own, because `HidePlacingError` sets the tip to null.

The message needs a clear end. A left press begins a new attempt, so it removes the old message before the new press point is stored. A change of `DataContext` removes it too, because the message belongs to the editor that failed. For the same reason, a failure that arrives after the overlay has moved on to another view model is not shown on the canvas. It is still written with `Trace.TraceError`, which records the whole exception including its stack trace, so shortening the text for the user loses nothing for diagnosis.

Three more cases need care. An `OperationCanceledException` is the normal way for a task to say that it was cancelled, so it is caught separately and leaves neither a message nor a trace entry. A failure can also arrive while the user is in the middle of the next drag, so the catch block does not call `Clear()`, which would wipe the new press point and its preview. The tooltip is opened only when the overlay is loaded, because opening a popup for a control outside a window may fail in its own right.

A test should use a view model whose `PlaceAsync` fails and pin down that nothing escapes the release handler and that the tip on the canvas contains both the action and the exception's message. It should then check that a left press clears the tip, and that assigning a different `DataContext` does so as well. Further cases worth having are a cancelled placement, which leaves the tip null, a tool switched during the await, which must not alter the wording, and a failure during a second drag, which must leave that drag working. A successful placement passes the same three arguments to `PlaceAsync` as before.

@@ -4,10 +4,12 @@
  * PlaceAsync. The press point in _pressed is shared by the three pointer handlers: pressing sets
  * it and captures the pointer, moving reads it, and releasing or losing capture clears it and
  * hides the previews. The pending-cut outline separately follows the PendingCutMarker of whichever
- * EditorViewModel is the current DataContext.
+ * EditorViewModel is the current DataContext. A placement that fails is reported in a tooltip on
+ * the canvas, which stays until the next left press or a change of DataContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using Avalonia;
@@ -38,6 +40,8 @@
         PlacingCanvas.PointerMoved += OnPointerMoved;
         PlacingCanvas.PointerReleased += OnPointerReleased;
         PlacingCanvas.PointerCaptureLost += (_, _) => Clear();
+        // A message belongs to the editor whose placement failed, so it goes when that editor does.
+        DataContextChanged += (_, _) => HidePlacingError();
 
         // Switch drops the subscription to the previous view model when DataContext changes, and a
         // context that is not an EditorViewModel yields an empty list, which hides the outline.
@@ -79,6 +83,7 @@
         if (!e.GetCurrentPoint(PlacingCanvas).Properties.IsLeftButtonPressed) return;
         
         Clear();
+        HidePlacingError();
         _pressed = e.GetPosition(PlacingCanvas);
         // Capture keeps move and release events coming to the canvas even after the pointer leaves
         // it.
@@ -132,6 +137,43 @@
         // placement and a new press can begin a drag while PlaceAsync runs.
         Clear();
         e.Handled = true;
-        if (DataContext is EditorViewModel vm) await vm.PlaceAsync(new LinePoint(start.X, start.Y), new LinePoint(end.X, end.Y), snap);
+        if (DataContext is not EditorViewModel vm) return;
+
+        // Chosen before awaiting, because the user can pick another tool while PlaceAsync runs.
+        var failure = vm.Placing switch
+        {
+            PlacingTool.Cut => "The cut could not be made",
+            PlacingTool.Line => "The line could not be placed",
+            PlacingTool.Rectangle or PlacingTool.Oval or PlacingTool.Circle => "The shape could not be placed",
+            _ => "The item could not be placed"
+        };
+        try
+        {
+            await vm.PlaceAsync(new LinePoint(start.X, start.Y), new LinePoint(end.X, end.Y), snap);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled placement is not a failure, so it leaves no message.
+        }
+        catch (Exception exception)
+        {
+            // The handler is async void, so nothing further up could catch this. Clear is not
+            // called here because a new drag may already be in progress.
+            Trace.TraceError($"{failure}: {exception}");
+            if (ReferenceEquals(DataContext, vm)) ShowPlacingError($"{failure}: {exception.Message}");
+        }
+    }
+
+    private void ShowPlacingError(string message)
+    {
+        ToolTip.SetTip(PlacingCanvas, message);
+        // The overlay may have left the window while the placement ran, and a popup needs one.
+        if (IsLoaded) ToolTip.SetIsOpen(PlacingCanvas, true);
+    }
+
+    private void HidePlacingError()
+    {
+        ToolTip.SetIsOpen(PlacingCanvas, false);
+        ToolTip.SetTip(PlacingCanvas, null);
     }
 }
